Reading the reward point change history is all or nothing on time: a caller gets every change ever recorded, for one customer or for everybody, and has to pick out a month or a single day itself. Let GetRewardPointHistoryInfo also be limited to a period, alone or together with a customer. Either end of the period may be left open. Both ends count as whole days, so a change made late on the last day is included. Calls that give no dates must behave exactly as they do today. This keeps reads small as the history grows.

GetRewardPointHistoryInfo starts from a SELECT over the whole RewardPointChangeHistory table and knows one way to narrow it: when selectedCustomer is given, it appends a WHERE on customerID. Nothing in the signature or the query refers to time, although each record carries an AddedDate. Someone who wants the changes for March has to load everything and filter the list afterwards.

That matters because a history table only tends to grow. The windows that edit a customer's points write an entry with both the old and the new balance, so a busy customer collects many of them, and the unfiltered read covers all customers. The database can do this selection directly, so the limit belongs in the query and not in a loop over objects that have already been built.

The existing method already takes an optional customer, so two more optional arguments after it are the natural extension. A separate method for periods would need the same connection handling, reader loop and error box again. Calls with one or two arguments keep compiling and keep their meaning. Optional arguments are filled in at the call site, though, so any other assembly that calls this method has to be rebuilt together with this one.

For "no limit" I have a choice between nullable dates and the marker the class already uses. The comment on AddedDate says DateTime.MinValue means no date is set, and ClearAllValues resets the field to that value. I follow that convention, with default(DateTime) as the default for both arguments. It also means that a date taken from a record without one acts as an open end, where a nullable argument would send year 1 to the server as a real bound.

The main trap is the last day. Dates chosen for a period usually arrive as midnight, so a plain "up to and including" comparison with 2024-03-31T00:00:00 would lose a change made at 18:45 on that day. I take the date part of each end and compare the upper one as strictly less than the start of the following day. That covers the whole day without inventing a 23:59:59 limit that depends on the precision of the column.

Take customer 42 with a period from 2024-03-01 to 2024-03-31. Today the narrowest query available is WHERE customerID = 42, which returns that customer's rows from every year. With the period it becomes WHERE customerID = 42 AND AddedDate >= '2024-03-01T00:00:00' AND AddedDate < '2024-04-01T00:00:00'. The entry from 18:45 on the 31st is in, and one from midnight on 1 April is out. With the customer alone, the text is still WHERE customerID = 42, character for character, and with no limits at all nothing follows the SELECT.

With up to three independent conditions, deciding by hand where WHERE and AND go gets clumsy, since any of them may be the first one present. I collect the conditions in a list and join them, which leaves one place that adds the keyword. A private static helper can do this without a connection, and the method body then only appends its result. The date text uses the "s" format with the invariant culture, so the regional settings of the machine cannot reorder day and month.

Some ends of the range need thought. The day 9999-12-31 has no following day, so AddDays(1) would throw; someone might well pass DateTime.MaxValue to mean "no end", and treating that day as no upper limit gives the expected answer. If the first date is later than the last, the two conditions contradict each other, and the result is empty with a true return, as for any other empty read. A real date before 1753 lies outside what a datetime column can hold, so it probably ends in the existing error box, which seems fair for such input.

A record with no stored date cannot satisfy a comparison, so it drops out as soon as a date limit applies. I think that is right, because nobody can say which period it belongs to, but it would surprise someone comparing totals. The comments on AddedDate and on the method should both say so. I leave the row order alone: the query has no ORDER BY today, and adding one only for periods would make the same method behave in two ways.

Tests should pin down the boundaries. For one customer I would store changes at midnight on the first day, at 18:45 on the last day and at midnight on the day after, then expect the first two only. Further cases are only a start, only an end, a period across all customers, a time of day in either argument, and DateTime.MaxValue as the end. A call without dates should still return every row, including one with no date.

@@ -4,6 +4,7 @@
  * the current field values, runs it and closes the connection in a finally block. Errors are
  * caught, shown in a message box together with the SQL text, and reported as a false return.
  * Reading reuses this instance's fields as a scratch row and adds copies to a caller's list.
+ * A read can be limited to one customer, to a period of whole days, or to both.
  * Adding writes a row and then reads back its generated ID. CreateTable defines the columns the
  * other methods expect.
  */
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// DateTime.MinValue here means "no date set"; UpdateRewardPointHistoryToDB then leaves the
-        /// stored AddedDate unchanged.
+        /// stored AddedDate unchanged. A row stored without a date reads back with this value, and
+        /// GetRewardPointHistoryInfo leaves such a row out as soon as a date limit applies.
         /// </summary>
         private DateTime addedDate;
         public DateTime AddedDate
@@ -115,6 +117,40 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause for GetRewardPointHistoryInfo from the limits that are given, or
+        /// returns an empty string when there are none. DateTime.MinValue leaves that end of the
+        /// period open. Both dates count as whole days, so their time of day is ignored.
+        /// </summary>
+        private static string BuildHistoryFilter(SalonDB.Customer selectedCustomer, DateTime fromDate, DateTime toDate)
+        {
+            List<string> conditions = new List<string>();
+
+            if (selectedCustomer != null)
+            {
+                conditions.Add("customerID = " + selectedCustomer.Customer_id);
+            }
+
+            if (fromDate != DateTime.MinValue)
+            {
+                conditions.Add("AddedDate >= '" + fromDate.Date.ToString("s", CultureInfo.InvariantCulture) + "'");
+            }
+
+            // Compares with the start of the following day, so changes made at any time on the
+            // last day are included. 9999-12-31 has no following day and sets no upper limit.
+            if (toDate != DateTime.MinValue && toDate.Date < DateTime.MaxValue.Date)
+            {
+                conditions.Add("AddedDate < '" + toDate.Date.AddDays(1).ToString("s", CultureInfo.InvariantCulture) + "'");
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal: "it's" becomes
         /// "it''s". Null is returned as is, and concatenating null gives an empty literal ''.
         /// </summary>
@@ -125,12 +161,15 @@
 
         /// <summary>
         /// Appends one new object per row to rewardPointHistoryList without clearing it first. Rows
-        /// for a single customer are returned when selectedCustomer is given, otherwise every row.
+        /// for a single customer are returned when selectedCustomer is given, otherwise those of
+        /// every customer. fromDate and toDate limit the rows to a period that includes both days;
+        /// an end that is left out stays open. Rows without an AddedDate match no date limit.
         /// An empty result still returns true and leaves the list unchanged. A failed DbConnect
         /// returns false with no message. After the call, this instance holds the last row's
         /// values.
         /// </summary>
-        public bool GetRewardPointHistoryInfo(List<SalonDB.RewardPointChangeHistory> rewardPointHistoryList, SalonDB.Customer selectedCustomer = null)
+        public bool GetRewardPointHistoryInfo(List<SalonDB.RewardPointChangeHistory> rewardPointHistoryList, SalonDB.Customer selectedCustomer = null,
+            DateTime fromDate = default(DateTime), DateTime toDate = default(DateTime))
         {
             bool Result = false;
 
@@ -146,12 +185,8 @@
                     mydb.DbOpen();
 
                     commandString += "SELECT * FROM RewardPointChangeHistory ";
-                    // Filters by the customer's Customer_id. Leaving the WHERE clause off returns
-                    // the whole table.
-                    if (selectedCustomer != null)
-                    {
-                        commandString += "WHERE customerID = " + selectedCustomer.Customer_id;
-                    }
+                    // Adds nothing when no limit is given, which returns the whole table.
+                    commandString += BuildHistoryFilter(selectedCustomer, fromDate, toDate);
                     mydb.DbCommand(commandString);
                     dr = mydb.DbExecuteReader();
 
